Coordinates for drag-and-drop steps can't be negative. The coordinate boxes reject the minus key, but screens placed left of or above the primary monitor use negative coordinates, so a drag that starts or ends there can't be entered without pasting the value. Please let a single leading minus sign be typed in each coordinate box, without allowing malformed text such as two minus signs or digits in front of the sign.

Also, when saving fails because a box is empty or does not hold a valid number, the user gets a generic message and has to hunt for the box. The offending box should receive the focus with its text selected. The messages themselves stay the same.

All four coordinate boxes share one KeyPress handler, txtDragX_KeyPress. It sets e.Handled for any character outside '0' to '9' except backspace, and its own doc comment says that negative values therefore cannot be typed. Nothing else in the class objects to negative numbers. The setter writes DragX and the other values with ToString, which gives "-120" for a negative value. The getter reads them back with Convert.ToInt32, and the save handler's int.TryParse accepts a leading sign. The only thing blocking negatives is the key filter. On a desktop where a second monitor sits to the left of or above the primary one, real press and release points have negative coordinates, so this is a real gap in what the step can express.

Widening the filter to let every '-' through would be the quickest fix, but it would allow "1-2" or "--5". Both would then fail only at save time with the format message. I want the filter to allow a minus sign only where it forms a valid number. That means the insertion point is at the start of the box and no minus sign remains right after whatever the keystroke replaces. A KeyPress inserts at SelectionStart and replaces SelectionLength characters. So when SelectionStart is 0, the first surviving character is Text[SelectionLength], and if it is '-' the keystroke would land in front of an existing sign. The same test covers digits: typing '5' with the caret at 0 in "-12" would give "5-12", so digits are refused in that position too. Selecting "-1" in "-12" and typing '-' is allowed, because the surviving text starts with '2'.

The handler only receives sender as object. I cast it with as TextBox. If the cast ever fails, I fall back to the old rule of digits only, so the filter is never looser than it is today when it can't see the caret. Backspace is checked first and always passes, as before.

A lone "-" can now be typed, and pasted text could already hold anything. So the save handler still needs its TryParse check, and the comment there should name the lone minus sign as another reason for it. The existing getter comment stays accurate because save still checks every box before the getter parses.

The second part concerns the save handler's messages. Today it checks the drag pair and the drop pair for emptiness in two separate if statements with the same message. Then it runs one long chain of four TryParse calls. Either way the user learns only that some box is wrong. I'm restructuring this around an array of the four boxes, in the same order as today: txtDragX, txtDragY, txtDropX, txtDropY. The first loop checks emptiness across all boxes, and only then does a second loop parse. This keeps today's precedence: if one box is empty and another is malformed, the empty-box message still appears, as it does now, because all empty checks run before any parse. Within each loop the first offending box in that order is reported. A small private helper shows the message through ExMessageBox.ShowTips, then calls Focus and SelectAll on the box so the user can retype at once. The message texts "坐标值不能为空" and "坐标值格式错误" are kept character for character.

I chose a helper over inlining the three calls twice because both loops need the same behaviour. The helper also keeps the focus handling in one place if it changes later. The boxes are probably designer-generated TextBox fields, since they expose Text and a KeyPress event; that still has to be checked. The array and the helper rely on that type. The scratch variable n stays, with its comment moved next to the TryParse it describes.

Two examples. Pressing '-' in an empty txtDragX: today it is swallowed and the box stays empty. With the new filter SelectionStart is 0 and there is no surviving text, so the box reads "-". If the user then saves, TryParse("-") fails and the format message appears with the focus on txtDragX. Second example: txtDropY holds a pasted "99999999999" and the other boxes are valid. Today the same format message appears and the focus stays on the save button. With the new code the message appears and txtDropY is focused with its text selected. A valid "-300" in txtDragX now saves, and the getter stores DragX = -300.

The class header comment and the filter's doc comment both describe behaviour that changes. The doc comment states outright that negatives cannot be typed, and the header says nothing about focus. I'm updating both so neither becomes false.

Tests should cover the filter with a TextBox in several states. An empty box accepts '-'. "-12" with the caret at 0 rejects both '-' and '7'. "-12" with the caret at 1 accepts '7'. "12" with the caret at 1 rejects '-'. Selecting "-1" and typing '-' is accepted. Letters are rejected and backspace always passes. For saving, the tests should check that an empty box wins over a malformed one in a later box, that a lone "-" gives the format message, and that the focused control after a failure is the first offending box in drag-then-drop, X-then-Y order.

@@ -3,6 +3,8 @@
  * The setter writes the stored action's coordinates into the boxes and keeps that action in the
  * base class. The getter parses the boxes back into the same action. The save handler checks that
  * every box is filled and parses as an int before it hands the getter's result to SaveAction.
+ * Negative coordinates, used by screens left of or above the primary monitor, may be typed, and a
+ * failed check puts the focus on the offending box.
  */
 using LpSdk;
 using LpSdk.Enum;
@@ -44,42 +46,75 @@
 
         public override void btnSaveAction_Click(object sender, EventArgs e)
         {
-            // The press point and release point are checked as pairs, and one empty box in either
-            // pair stops the save with the same message.
-            if (this.txtDragX.Text.IsNullOrEmpty() || this.txtDragY.Text.IsNullOrEmpty())
+            TextBox[] boxes = { this.txtDragX, this.txtDragY, this.txtDropX, this.txtDropY };
+            // Every box is checked for emptiness before any is parsed, so an empty box is always
+            // reported as empty; the first offending box gets the focus.
+            foreach (TextBox box in boxes)
             {
-                ExMessageBox.ShowTips("坐标值不能为空");
-                return;
+                if (box.Text.IsNullOrEmpty())
+                {
+                    this.ShowCoordinateError(box, "坐标值不能为空");
+                    return;
+                }
             }
-            if (this.txtDropX.Text.IsNullOrEmpty() || this.txtDropY.Text.IsNullOrEmpty())
+            // Pasted text gets past the key filter, too many digits overflow an int, and a lone
+            // minus sign can be typed.
+            int n;
+            foreach (TextBox box in boxes)
             {
-                ExMessageBox.ShowTips("坐标值不能为空");
-                return;
-            }
-            // Pasted text gets past the key filter, and too many digits overflow an int.
-            int n;
-            // n is only a scratch target; the getter parses the values again.
-            if (!int.TryParse(this.txtDragX.Text, out n) || !int.TryParse(this.txtDragY.Text, out n)
-                || !int.TryParse(this.txtDropX.Text, out n) || !int.TryParse(this.txtDropY.Text, out n))
-            {
-                ExMessageBox.ShowTips("坐标值格式错误");
-                return;
+                // n is only a scratch target; the getter parses the values again.
+                if (!int.TryParse(box.Text, out n))
+                {
+                    this.ShowCoordinateError(box, "坐标值格式错误");
+                    return;
+                }
             }
             this.SaveAction(this.tbStepName.Text.Trim(), this.LpAction);
         }
 
         /// <summary>
-        /// Shared by all four coordinate boxes: only digits and backspace get through, so
-        /// negative values cannot be typed.
+        /// Shared by all four coordinate boxes: digits, backspace and a single leading minus sign
+        /// get through, so negative values can be typed.
         /// </summary>
         private void txtDragX_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Keys.Back cast to char is the backspace character, 8, which must pass so that digits
             // can be deleted.
-            if ((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != (char)Keys.Back)
+            if (e.KeyChar == (char)Keys.Back)
+            {
+                return;
+            }
+            bool isDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+            if (!isDigit && e.KeyChar != '-')
+            {
+                e.Handled = true;
+                return;
+            }
+            TextBox box = sender as TextBox;
+            if (box == null)
+            {
+                // Without the box the insertion point is unknown, so only digits pass.
+                e.Handled = !isDigit;
+                return;
+            }
+            // The key replaces the selection; nothing may land in front of a minus sign that stays,
+            // and a minus sign may only go at the start.
+            bool minusFollows = box.SelectionStart == 0 && box.SelectionLength < box.Text.Length
+                && box.Text[box.SelectionLength] == '-';
+            if (minusFollows || (e.KeyChar == '-' && box.SelectionStart != 0))
             {
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Shows a coordinate check failure and puts the focus on the box that caused it.
+        /// </summary>
+        private void ShowCoordinateError(TextBox box, string message)
+        {
+            ExMessageBox.ShowTips(message);
+            box.Focus();
+            box.SelectAll();
+        }
     }
 }
